When an enum gives two names to the same value, GetList returns that value once per name, so a list control bound to it offers indistinguishable choices. Each distinct value should appear only once, in the same order as now. Enums with such shared values will therefore give shorter lists; enums without them must give exactly the list they give today.

GetList loops over whatever Enum.GetValues hands back and treats each item as a separate choice. Enum.GetValues does not return distinct values: it returns one item per declared name, so a value that carries two names arrives twice. Both items are equal boxed values, and the attribute lookup receives only that boxed value, so it has nothing with which to tell the two names apart. The second pass through the loop can therefore only repeat what the first one did.

Take an enum with Small = 0, Medium = 1, Default = 1 and Large = 2. Today the loop runs over 0, 1, 1, 2 and builds four entries, of which the two in the middle hold the same value. With the change the second 1 is passed over and three entries remain, for 0, 1 and 2. An enum whose values are simply 0, 1 and 2 gives three entries both before and after, in the same order, because no item equals the one ahead of it.

I considered walking the names instead, so that Medium and Default would each keep a row of their own. That would still leave two rows with one value behind them, and a control that reports or restores its selection by value could not say which was meant. Removing repeats in the combo box that uses this list as its DataSource would also work, but any other consumer of GetList would keep the problem. The list itself is the right place. Since the values come sorted by underlying value, equal ones are always neighbours, so remembering the previous value is enough and I need no set of everything seen so far.

The comparison has to be Equals and not the == operator, because the items are boxed and == on two objects would compare references and never match. Starting with null as the previous value is safe: a boxed enum value is never equal to null, so the first item is always kept. Flags enums keep their combined members, since a combination is a value of its own and is dropped only if another name has exactly the same value. An enum without members never enters the loop and still gives an empty list.

Callers can notice one thing: for an enum with shared values the list is shorter and later entries move up, which matters to code that picks an entry by position. Which of the shared names supplies the text is still left to the lookup by value, and I do not try to steer it. The header comment and the summary of GetList should both state the rule. A test should pin an enum with a shared value to one entry per distinct value in order, and check that an ordinary enum keeps its count and positions.

@@ -1,9 +1,10 @@
 /*
- * Turns each member of an enum type into a list entry holding a resource key, a design value and
- * the boxed enum value, for binding to list controls through IEnumInfo. GetList is the only way to
- * build entries, since the constructor is private. It uses the member's EnumResKeyAttribute when
- * one is present and falls back to the member name otherwise. DisplayWord resolves the resource
- * key through ResManager on each read, so the shown text follows the current lookup.
+ * Turns each distinct value of an enum type into a list entry holding a resource key, a design
+ * value and the boxed enum value, for binding to list controls through IEnumInfo. Members that
+ * share one value give a single entry. GetList is the only way to build entries, since the
+ * constructor is private. It uses the member's EnumResKeyAttribute when one is present and falls
+ * back to the member name otherwise. DisplayWord resolves the resource key through ResManager on
+ * each read, so the shown text follows the current lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,7 @@
 
         /// <summary>
         /// 指定したクラスを元に<see cref="EnumInfo"/>クラスのリストを作成します。
+        /// 同じ値を持つメンバーが複数ある場合は、1つの要素にまとめます。
         /// </summary>
         /// <param name="oEnumType">作成を行うEnumクラスの型</param>
         /// <returns><see cref="EnumInfo"/>クラスのリスト</returns>
@@ -110,10 +112,20 @@
 
                 // Members are visited in the order Enum.GetValues returns them, which is sorted by
                 // underlying value rather than by declaration order, so the list follows that
-                // order.
+                // order. Equal values are therefore always next to each other.
                 Array oValues = System.Enum.GetValues(oEnumType);
+                object oPrevious = null;
                 foreach (object oValue in oValues)
                 {
+                    // A value with several names is returned once per name. The entry is built from
+                    // the value alone, so a repeat would only duplicate the entry before it.
+                    // Equals is needed here because the values are boxed.
+                    if (oValue.Equals(oPrevious))
+                    {
+                        continue;
+                    }
+                    oPrevious = oValue;
+
                     // The attribute is looked up from the boxed value. A null result means the
                     // member has no attribute and takes the name fallback.
                     EnumResKeyAttribute oEnumResKeyAttribute = EnumResKeyAttribute.GetResKeyAttribute(oValue);
